When a tool is torn down, the particle hub stops every effect it holds, including the ones that belong to the character: chewing, sneezing, sweating, burping and so on. A character's reaction therefore gets cut off just because the tool is going away, and no scene can opt out. Please let a scene choose to keep character effects running through a tool teardown, with today's behaviour staying the default. Once they can outlive the tool, other code also needs a way to end all of the character's effects in one call, without touching the cooking effects.

The hub subscribes OnToolDestroyed to the ToolLoader's OnToolWillBeDestroyed event, and that handler works through the effect fields with one StopEffect call each. Its own summary puts the number at 30. Twelve of those calls are for fields whose names start with Character, from CharacterChew through to CharacterBurp, and they sit in the same flat list as the cooking effects. Nothing in the handler distinguishes an effect that comes from the tool from one that comes from the character, so both kinds end at the same moment.

That makes sense for frying or deep fryer effects, which have no reason to go on once the tool is gone. A sneeze or a sweat effect belongs to a character who may well still be on screen. What the hub lacks is the notion that these twelve form a group. Someone who wants to end only them has to call StopEffect twelve times from outside and keep that list in step with the fields by hand.

I want two small things that fit together. The first is a public bool on the hub, KeepCharacterEffectsOnToolDestroy, which can be set in the inspector next to the effect fields. The second is a public StopCharacterEffects method that holds the twelve calls. The handler then calls that method unless the flag is set. The list of character effects exists in one place only, and the teardown path and any outside caller share it.

I considered simply dropping the character calls from the handler. That would change every existing scene: an effect that ends with the tool today would carry on, and a looping one might never end. A parameter on StopEffect is no better, because that method handles a single field and knows nothing about groups, and the boiler code already calls it with one ref argument to end its overfill splash. A flag on the hub leaves that signature alone. I phrase it as "keep" so that its default is false, which is also the value a bool gets when nobody has set it, and that matches what happens now.

Take a teardown while CharacterSweat and DeepFryerSmoke are both playing. Under the present lines both get a Stop call. Under the new lines with the flag at false, the handler calls StopCharacterEffects at the point where the character calls stand today, CharacterSweat is stopped there, and DeepFryerSmoke is stopped after it as before. With the flag at true, StopCharacterEffects is skipped, so CharacterSweat gets no Stop call and DeepFryerSmoke still does. That is 18 fields stopped instead of 30.

The order is worth preserving even though it probably has no visible effect. I keep the twelve calls in their present sequence inside the new method and put the guarded call where they were, ahead of the deep fryer group, so the default path makes the same calls in the same order. Unassigned fields need no extra care, since StopEffect returns early on null and the new method goes through it. The flag is read when the event arrives, so a script can also change it during play and the next teardown respects it.

StopCharacterEffects ignores the flag on purpose. The flag only says what a tool teardown does, while a direct call is an explicit request to end the effects. A scene that turns the flag on takes over the duty of ending anything that loops, and the comment on the field should say so. Two existing comments also need changing: the class summary says all effects stop on teardown, and the handler summary says each of the 30 fields is stopped. Both hold only while the flag is off.

A test should start a character effect and a cooking effect, trigger the teardown with the flag off, and check that neither is playing. With the flag on, the character effect should still play while the cooking one has stopped, and a following StopCharacterEffects call should end it. It is also worth calling StopCharacterEffects alone and checking that a cooking effect keeps playing. How a test raises the loader's event still has to be checked.

@@ -4,8 +4,9 @@
 /// Scene singleton that holds the game's particle effects and fires them at given positions. Every
 /// FireEffect overload takes a field by ref, so CheckEffect can swap an unstarted reference for a
 /// started clone that is parented here. The swap is written back into the caller's variable, so
-/// later calls use the clone. When the ToolLoader announces a tool teardown, all effects are
-/// stopped but kept, so they stay cached for the next tool.
+/// later calls use the clone. When the ToolLoader announces a tool teardown, the effects are
+/// stopped but kept, so they stay cached for the next tool. The character effects can be left out
+/// of that stop with KeepCharacterEffectsOnToolDestroy.
 /// </summary>
 public class ParticleHub : SingleBehaviour<ParticleHub> {
 	
@@ -33,6 +34,12 @@
 	public ParticleEffect CharacterCameraSneeze, CharacterHotFoodSmoke, CharacterThirsty, CharacterHotSpicy, CharacterSour, CharacterSweat;
 	
 	public ParticleEffect CharacterBurp;
+	
+	/// <summary>
+	/// When set, a tool teardown leaves the character effects running. Looping ones then go on until
+	/// someone stops them, for example with StopCharacterEffects.
+	/// </summary>
+	public bool KeepCharacterEffectsOnToolDestroy = false;
 
 	public void Start() {
 		SingleBehaviour<ToolLoader>.Instance.OnToolWillBeDestroyed += OnToolDestroyed;
@@ -40,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Stops each of the 30 effect fields. Nothing is destroyed, so clones that were swapped in
+	/// Stops each of the 30 effect fields, or only the 18 that do not belong to the character when
+	/// KeepCharacterEffectsOnToolDestroy is set. Nothing is destroyed, so clones that were swapped in
 	/// stay parented here and can be fired again.
 	/// </summary>
 	void OnToolDestroyed() {
@@ -64,19 +72,9 @@
 		
 		StopEffect(ref FoodSmoke);
 		
-		StopEffect(ref CharacterChew);
-		StopEffect(ref CharacterChewSaliva);
-		StopEffect(ref CharacterSneeze);
-		StopEffect(ref CharacterSpit1);
-		StopEffect(ref CharacterSpit2);
-		StopEffect(ref CharacterCameraSneeze);
-		StopEffect(ref CharacterHotFoodSmoke);
-		StopEffect(ref CharacterSour);
-		StopEffect(ref CharacterSweat);
-		StopEffect(ref CharacterHotSpicy);
-		StopEffect(ref CharacterThirsty);
-		
-		StopEffect(ref CharacterBurp);
+		if(!KeepCharacterEffectsOnToolDestroy) {
+			StopCharacterEffects();
+		}
 
 		StopEffect(ref DeepFryerBubbels);
 		StopEffect(ref DeepFryerSmoke);
@@ -153,6 +151,26 @@
 		if(effect == null) return;
 		effect.Stop();
 	}
+	
+	/// <summary>
+	/// Stops the 12 character effects and leaves the cooking effects alone. It does so whatever
+	/// KeepCharacterEffectsOnToolDestroy says, since that only concerns tool teardowns.
+	/// </summary>
+	public void StopCharacterEffects() {
+		StopEffect(ref CharacterChew);
+		StopEffect(ref CharacterChewSaliva);
+		StopEffect(ref CharacterSneeze);
+		StopEffect(ref CharacterSpit1);
+		StopEffect(ref CharacterSpit2);
+		StopEffect(ref CharacterCameraSneeze);
+		StopEffect(ref CharacterHotFoodSmoke);
+		StopEffect(ref CharacterSour);
+		StopEffect(ref CharacterSweat);
+		StopEffect(ref CharacterHotSpicy);
+		StopEffect(ref CharacterThirsty);
+		
+		StopEffect(ref CharacterBurp);
+	}
 						
 	/// <summary>
 	/// For example, if Slice still points at an unstarted effect, it is cloned, set up and parented
